Restoring a minimized window from the companion often skips its fly-out animation. The picture a window minimized with lives in the general picture cache, which holds eight entries and evicts the oldest capture first. A minimized window is never captured again, so its picture is always the oldest and is the first to go once the user works in a few other windows. The picture a window flew in with should stay available for its restore flight while the window is still minimized. It should be released once the window is restored, closed or taken over by another process.

The class keeps one dictionary of pictures, `cache`, keyed by window handle. Each entry holds the owning process id, the snapshot and the `TickCount64` at capture. `CaptureAsync` writes an entry after each successful capture. When the count goes above 8, it removes the entry with the smallest `at`. `Activate` is the only place that starts a restore flight. It shows a ghost only when `cache` still has an entry for the window with a matching process id. Otherwise it calls `activate()` directly and the window appears without animation.

The eviction rule is the problem. `PrepareMinimize` refuses to capture a window for which `WindowCapture.IsIconic` is true, so a minimized window's entry is never refreshed and its `at` stays fixed. Every other window the user touches gets captured by the warm schedule, the five-second refresh or hovering, and those captures carry newer timestamps. So the entry most likely to be evicted is exactly the one that can no longer be replaced.

A concrete case shows it. The user minimizes window A, whose picture was captured two seconds earlier. They then bring eight other windows forward in turn, and each is captured once. When the eighth capture lands, `cache` holds nine entries. `MinBy(entry => entry.Value.at)` picks A's entry, the oldest, and removes it. When the user clicks A in the companion, `Activate` finds no entry and skips the flight. Only the minimize half of the transition was ever animated. Raising the limit of 8 would only delay this. The cache holds full-size pictures, and the captured windows crowding A out are live windows whose entries can simply be recaptured.

My fix keeps the picture a window flew in with in a separate dictionary, `parked`, with the same tuple shape. It is filled in `Minimize` right before `WindowGhost.Show`, from the same `shot` the minimize flight uses. That picture shows the window as it was just before it went away, which is what a restore should fly back out. It may be the covering picture, a cached one, or one captured within the 65 ms wait. `cache` and its eviction stay exactly as they are, so `Cover`, `Hovered` and `Minimize` see no change in age handling.

`Activate` then asks a small helper, `Kept`, for the picture. `Kept` returns the parked entry if it exists for the same process id, and falls back to the cached entry with the same process check as today. Windows that minimized without a flight, for example while fullscreen was active or without an anchor, therefore behave as before.

I park only when the minimize flight is actually shown, not on every MinimizeStart. The refusal paths include cases where the window has no anchor or cannot be captured, and parking those would spend slots on windows the companion cannot animate anyway. A re-minimize of an already parked window overwrites its entry with the newer picture.

Parked entries must not live forever, because each holds a full picture. I release them in three ways. The first is restore. The minimize hook range already delivers MinimizeEnd to `OnWinEvent`, where it used to fall to the `default` branch and cancel. I turn that branch into an explicit `case MinimizeEnd`. It still calls `Cancel()` first and then drops the parked entry, but only if the window is no longer iconic when the queued callback runs. That guard makes the release correct whether the event arrives as the window comes back or while it is still minimized. If it is still minimized, the entry stays and the next sweep decides. Because the hook registers only these four event kinds, the `default` branch was reachable only by MinimizeEnd, so replacing it changes nothing for other events.

The second is a sweep in the existing five-second `refresh` tick. A MinimizeEnd can be lost: the dispatcher callback drops any event older than 250 ms, and the cancel path never sees such an event. So `PruneParked` walks a copy of the keys. It removes entries whose window no longer exists, is no longer minimized, or now belongs to a different process than the one recorded. For existence I add a `DllImport` of `IsWindow` next to the other user32 imports, so closed windows are recognised without relying on how `IsIconic` treats a dead handle. The tick previously folded `!disposed` into one condition. I split it so the sweep also sits behind the disposed check, because a tick already queued can still run after `Dispose`. The foreground recapture that follows keeps its old condition.

The third is a hard cap. If many windows sit minimized for a long time, `parked` would grow without bound. `Park` therefore removes the entry with the smallest `at` once the count exceeds `ParkedLimit`, set to 12. In `parked`, `at` records when the window was parked, not when it was captured. It is used only for this eviction order and is never compared against the cache's age thresholds. With twelve windows parked, minimizing a thirteenth removes whichever window has been parked longest. That keeps the most recently minimized windows animatable, which are also the ones most likely to be restored next.

I considered returning a parked picture to `cache` on restore, so a quick re-minimize would have a fallback. Doing that properly would need the capture time rather than the park time. A parked `at` copied into `cache` would make an old picture look fresh to `Cover`'s 1500 ms test. The warm schedule starts on the foreground event that follows a restore anyway, so I leave the cache to refill itself. I also considered a destroy-event hook instead of the sweep. It would deliver every window and control destruction in the session through the dispatcher, which is far more traffic than a five-second walk over at most twelve entries.

Other things need adjusting along with this. `Dispose` clears `parked` next to `cache`, so no pictures outlive the instance. The header comment, the summary on the minimize constants, the `refresh` summary and the comment in `Activate` about which pictures qualify all describe the old behaviour, so they are updated to match. Nothing used by callers changes shape. The app's shutdown sequence drives `Watch`, `Cover`, `Activate` and `Dispose` exactly as before. Its `activate` callbacks run under the same conditions, except that a flight now appears where the cache had lost the picture.

Revisiting the example under the new lines: A's minimize flight shows, and the same snapshot is parked with its process id. Eight later captures still evict A from `cache` at the ninth entry, but `Kept` finds A in `parked`. `Activate` shows the restore flight, waits up to 550 ms and then restores. The restore raises MinimizeEnd, A is no longer iconic, and its parked entry is removed. If that event had been dropped as stale, the next refresh tick would see that A is not iconic and remove it there.

A test should pin several things. A window minimized with a flight and followed by eight captures of other windows still gets a restore flight. A MinimizeEnd for a restored window leaves no parked entry, while one handled while the window is still iconic keeps it. A sweep removes entries for closed windows and for handles whose process id changed. A thirteenth parked window evicts the earliest one. Finally, `Activate` for a window that never flew in still behaves exactly as it does today.

@@ -5,8 +5,10 @@
  * pipeline, so a picture is usually ready by the time a minimize begins. Minimize, Activate and
  * Cover check that picture and the window's current state again after each await. A shared
  * revision counter and a cancellation source let any newer event, the minimize-end event or a
- * switch to fullscreen abandon a flight that is in progress. All state is read and written on the
- * UI dispatcher that created the instance.
+ * switch to fullscreen abandon a flight that is in progress. The picture a window flew in with is
+ * parked apart from the cache until the window is restored, closed or reused by another process,
+ * because a minimized window cannot be captured again and would otherwise be the first entry the
+ * cache evicts. All state is read and written on the UI dispatcher that created the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         const uint MoveSizeEnd = 0x000B;
         /// <summary>
         /// MinimizeStart and MinimizeEnd are registered as one hook range, so both reach
-        /// OnWinEvent, where MinimizeEnd falls through to the default branch and cancels.
+        /// OnWinEvent, where MinimizeEnd cancels and releases the parked picture of a window that
+        /// has been restored.
         /// </summary>
         const uint MinimizeStart = 0x0016;
         const uint MinimizeEnd = 0x0017;
@@ -37,6 +40,9 @@
 
         [DllImport("user32.dll")]
         static extern bool UnhookWinEvent(IntPtr hook);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hwnd);
 
         /// <summary>
         /// Its parameter list must match the native callback signature, because the hook calls it
@@ -60,8 +66,8 @@
         /// </summary>
         readonly DispatcherTimer warm = new(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(80) };
         /// <summary>
-        /// Every 5 seconds it recaptures the warmed window, but only while that window is still in
-        /// the foreground.
+        /// Every 5 seconds it drops parked pictures that are no longer needed and recaptures the
+        /// warmed window, but only while that window is still in the foreground.
         /// </summary>
         readonly DispatcherTimer refresh = new(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(5) };
         static readonly int[] warmSteps = { 80, 600, 1800 };
@@ -71,6 +77,17 @@
         /// that now belongs to another process. The cache holds at most 8 entries.
         /// </summary>
         readonly Dictionary<IntPtr, (uint pid, WindowCapture.Snapshot shot, long at)> cache = new();
+        /// <summary>
+        /// Holds the picture each minimized window flew in with, with the owning process id and the
+        /// TickCount64 at which it was parked. A minimized window is never captured again, so these
+        /// pictures are kept apart from the cache and its eviction, and Activate reads them first.
+        /// The parking time only orders eviction here; it is never used as a picture's age.
+        /// </summary>
+        readonly Dictionary<IntPtr, (uint pid, WindowCapture.Snapshot shot, long at)> parked = new();
+        /// <summary>
+        /// Once more windows than this are parked, the one parked longest is released.
+        /// </summary>
+        const int ParkedLimit = 12;
         /// <summary>
         /// Holds captures that are still running, keyed by window and process, so repeated requests
         /// share one task. GetPicture refuses a new capture while two are running.
@@ -138,7 +155,13 @@
             {
                 // The disposed check matters because a tick already queued can still run after
                 // Dispose stops the timer.
-                if (!disposed && warmWindow != IntPtr.Zero && warmWindow == Native.GetForegroundWindow())
+                if (disposed)
+                {
+                    return;
+                }
+                // Catches parked pictures whose MinimizeEnd was dropped as stale or never came.
+                PruneParked();
+                if (warmWindow != IntPtr.Zero && warmWindow == Native.GetForegroundWindow())
                 {
                     PrepareMinimize(warmWindow);
                 }
@@ -205,10 +228,17 @@
                         WindowGhost.Dispatched = unchecked((uint)Environment.TickCount);
                         Minimize(hwnd);
                         break;
-                    default:
-                        // MinimizeEnd lands here and stops a flight that is still running once the
-                        // real minimize has finished.
+                    case MinimizeEnd:
+                        // Stops a flight that is still running once the real minimize has
+                        // finished.
                         Cancel();
+                        // A window that is no longer minimized by now has been restored, so the
+                        // picture it flew in with is released. One that is still minimized keeps
+                        // it, and the refresh sweep decides later.
+                        if (!WindowCapture.IsIconic(hwnd))
+                        {
+                            parked.Remove(hwnd);
+                        }
                         break;
                 }
             }));
@@ -453,6 +483,9 @@
                 {
                     return;
                 }
+                // The picture the window flies in with is parked, so the restore flight can use it
+                // even after the cache has evicted this window.
+                Park(hwnd, pid, shot);
                 ghost = new CancellationTokenSource();
                 // The fourth argument is false here and true in Activate, the only difference
                 // between the two flights set up in this class.
@@ -474,14 +507,14 @@
             uint pid = WindowCapture.Process(hwnd);
             try
             {
-                // A flight is only shown for a minimized window whose cached picture belongs to
-                // the same process; any other window goes straight to activate.
-                if (WindowCapture.IsIconic(hwnd) && cache.TryGetValue(hwnd, out var cached)
-                    && cached.pid == pid && Allowed(hwnd) && WindowCapture.CanCapture(hwnd)
+                // A flight is only shown for a minimized window whose parked or cached picture
+                // belongs to the same process; any other window goes straight to activate.
+                if (WindowCapture.IsIconic(hwnd) && Kept(hwnd, pid) is { } shot
+                    && Allowed(hwnd) && WindowCapture.CanCapture(hwnd)
                     && findAnchor(hwnd) is FlightRect at)
                 {
                     ghost = new CancellationTokenSource();
-                    var flight = WindowGhost.Show(cached.shot, at, style, true, ghost.Token, hwnd);
+                    var flight = WindowGhost.Show(shot, at, style, true, ghost.Token, hwnd);
                     // Waits for the flight for at most 550 ms. The stalled ghost is only cancelled
                     // if no newer request has taken over in the meantime.
                     if (await Task.WhenAny(flight, Task.Delay(550)) != flight && request == revision)
@@ -507,6 +540,45 @@
             activate();
         }
 
+        // The picture the window minimized with is preferred, since it shows the window as it
+        // was just before it went away; the cache is the fallback for windows that minimized
+        // without a flight.
+        WindowCapture.Snapshot Kept(IntPtr hwnd, uint pid)
+        {
+            if (parked.TryGetValue(hwnd, out var entry) && entry.pid == pid)
+            {
+                return entry.shot;
+            }
+            return cache.TryGetValue(hwnd, out var cached) && cached.pid == pid ? cached.shot : null;
+        }
+
+        void Park(IntPtr hwnd, uint pid, WindowCapture.Snapshot shot)
+        {
+            // A window that minimizes again replaces its earlier parked picture.
+            parked[hwnd] = (pid, shot, Environment.TickCount64);
+            if (parked.Count > ParkedLimit)
+            {
+                // Releases the window that has been parked longest, so the most recently
+                // minimized windows keep their restore flight.
+                parked.Remove(parked.MinBy(entry => entry.Value.at).Key);
+            }
+        }
+
+        void PruneParked()
+        {
+            // Works on a copy of the keys, because entries are removed during the walk.
+            foreach (var hwnd in parked.Keys.ToList())
+            {
+                // A closed window, one restored without its MinimizeEnd being handled, or a handle
+                // now owned by another process no longer needs its parked picture.
+                if (!IsWindow(hwnd) || !WindowCapture.IsIconic(hwnd)
+                    || WindowCapture.Process(hwnd) != parked[hwnd].pid)
+                {
+                    parked.Remove(hwnd);
+                }
+            }
+        }
+
         internal void Cancel()
         {
             // The revision is bumped before cancelling, so any async method resuming after this
@@ -528,6 +600,7 @@
             buttons.Dispose();
             WindowGhost.Uncover();
             cache.Clear();
+            parked.Clear();
             if (fullscreenEvents != null)
             {
                 fullscreenEvents.CollectionChanged -= FullscreenChanged;
